WaveLinkBody always makes the same kind of link: a non-associative copy that hides the source body, ignores its display properties and copies its threads. A caller who wants the copy to follow later changes to the source, wants the source left visible, wants the copy to look like the source, or does not want threads has no way to ask for it, and has to repair the result by hand. Let a caller choose each of these four things separately per link. Calls that pass only a body must keep getting exactly the link they get today.

WaveLinkBody takes a body and nothing else, and every decision about the resulting link is a literal inside it. The associativity flags are set to false, HideOriginal is true, InheritDisplayProperties is false and CopyThreads is true. Those are sensible values for a throwaway working copy, but they are choices, and the method currently makes them for everybody.

The consequences differ in how easily a caller can recover. A hidden source can be shown again afterwards, and a colour can be reapplied, though both are extra steps. A link committed as non-associative is worse: the caller receives a finished feature that does not track its source, and would have to reopen it in a builder to change that. The right moment to decide is before Commit, which is inside this method.

I want the four settings to be independent. Keeping the source visible says nothing about whether the copy should follow it, and neither says anything about threads or colour. A pair of named presets, such as a working copy and a live link, would look tidy but would tie these things together again, and the first caller with a different mix would be stuck as before.

The shortest route would be four extra bool parameters. I do not like how that reads at the call site: a body followed by true, false, false, true is easy to get in the wrong order, and the compiler accepts any permutation. A small options object with named properties makes each choice legible, and lets a caller mention only the setting that departs from the usual one.

Optional parameters on the existing method are another candidate. They would keep source calls compiling, but they change the signature of a public method, so an assembly already built against the one-argument form would no longer find it. A separate overload leaves that signature in place. The one-argument form then simply hands over a fresh options object and contains no builder code of its own.

That makes the defaults the critical part. A new WaveLinkBodyOptions has to hold exactly the four literals used now: Associative false, HideOriginal true, InheritDisplayProperties false, CopyThreads true. I set all four explicitly in the constructor, including the two that bool would default to anyway, so the whole standard behaviour can be read in one place and none of it rests on an unstated language rule.

Associativity needs some care because it is written twice, once on waveLinkBuilder1 and once on the ExtractFaceBuilder it exposes. Today both are false, so they agree by being typed the same. If only one of them followed the option, the two builders would be given contradictory instructions, and I would not want to rely on which one wins. I read the option once into a local and assign that local to both.

Reading it at the very top has a second benefit. The builder is an NX object that the method destroys only at the end, so anything that fails between creation and Destroy leaves it behind. Taking the associative value first means that a missing options object fails before any builder exists. I add no special handling for that case; the ordinary null reference exception is clear enough.

Take a plain call with just a body. Under the present lines both Associative properties receive false, HideOriginal receives true, InheritDisplayProperties false and CopyThreads true. Under the new lines the short form passes a default options object, and the same five assignments receive false, false, true, false and true. They also happen in the same order relative to the neighbouring settings, so the builder is configured as it was.

Now take a caller who wants a live link with the source still on screen, and sets Associative to true and HideOriginal to false. There is no way to express that at present: the body alone goes in, and a detached copy with a hidden source comes out. With the options, both Associative properties become true, HideOriginal becomes false, and the two untouched settings remain false for display properties and true for threads.

I leave MakePositionIndependent and FixAtCurrentTimestamp alone, both at false. The second matters for the associative case: with no fixed timestamp, the link is not pinned to the state the source had when it was made, which is what someone asking for a copy that follows its source expects. Exposing it too would offer a finer control that nothing here calls for yet. ParentPart likewise remains OtherPart, and the rule still selects the single body.

One point lies outside this code. Whether NX accepts an associative link between parts probably depends on the session's interpart modelling settings and on how the two parts are related in the assembly. If it refuses, I expect Commit to raise the error, and I let it reach the caller. Quietly falling back to a detached copy would hand back something other than what was asked for.

Some comments have to move with the behaviour. The summary calls the feature non-associative without qualification, and the inline remark says the source is hidden and its display properties are not taken; both become true only of the defaults. I reword them so the general method describes the choices and the short form states the fixed outcome, and I mention the options type in the file's opening comment.

A check of this needs a live NX session, since the interesting effects belong to the builder. The first thing to pin down is that the one-argument call still gives a detached copy with the source hidden. After that, each option should be flipped alone while the other three keep their defaults, which would catch a setting wired to the wrong property. For the associative case the source should be modified after linking and the copy seen to follow. The default values themselves can be asserted without NX doing any modelling.

@@ -4,7 +4,8 @@
  * matrix builders return a 16-element array that XFpoint then applies to a point, so a caller
  * builds a matrix with Tan_MAT_ABS_To or Tan_MAT_To_ABS first and passes it with each point. The
  * static helpers are pure arithmetic, while the instance methods use the class's ufSession,
- * nxSession and workPart.
+ * nxSession and workPart. WaveLinkBodyOptions holds the choices a caller can make about a wave
+ * link.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -28,6 +29,44 @@
 public partial class 工件摆正FORNX11
 {
     /// <summary>
+    /// Choices for WaveLinkBody. A new instance holds the values the one-argument WaveLinkBody
+    /// uses, so a caller sets only what should differ.
+    /// </summary>
+    public class WaveLinkBodyOptions
+    {
+        public WaveLinkBodyOptions()
+        {
+            Associative = false;
+            HideOriginal = true;
+            InheritDisplayProperties = false;
+            CopyThreads = true;
+        }
+
+        /// <summary>
+        /// True keeps the copy linked to the source body so it follows later changes there; false
+        /// gives an independent copy. Default false.
+        /// </summary>
+        public bool Associative { get; set; }
+
+        /// <summary>
+        /// True hides the source body once the copy exists; false leaves it as it is. Default
+        /// true.
+        /// </summary>
+        public bool HideOriginal { get; set; }
+
+        /// <summary>
+        /// True gives the copy the display properties of the source body, such as its colour.
+        /// Default false.
+        /// </summary>
+        public bool InheritDisplayProperties { get; set; }
+
+        /// <summary>
+        /// True copies the threads of the source body along with it. Default true.
+        /// </summary>
+        public bool CopyThreads { get; set; }
+    }
+
+    /// <summary>
     /// Packs the point into a 3-element array, multiplies it by the 16-element transform through
     /// Mtx4.Vec3Multiply, and unpacks the product; transform is meant to be one of the matrices
     /// built below.
@@ -222,28 +261,33 @@
     }
 
     /// <summary>
-    /// Copies body into the work part as a non-associative body-link feature and returns the
-    /// committed object.
-    /// </summary>
-    public global::NXOpen.NXObject WaveLinkBody(global::NXOpen.Body body)
-    {
+    /// Copies body into the work part as a body-link feature and returns the committed object.
+    /// options decides whether the copy is associative, whether the source body is hidden, and
+    /// whether display properties and threads are taken over.
+    /// </summary>
+    public global::NXOpen.NXObject WaveLinkBody(global::NXOpen.Body body, WaveLinkBodyOptions options)
+    {
+        // Read before the builder is created, so missing options cannot leave a builder behind.
+        bool associative = options.Associative;
         global::NXOpen.Features.Feature feature = null;
         global::NXOpen.Features.WaveLinkBuilder waveLinkBuilder1 = (global::NXOpen.Features.WaveLinkBuilder)workPart.BaseFeatures.CreateWaveLinkBuilder(feature);
         global::NXOpen.Features.ExtractFaceBuilder extractFaceBuilder = (global::NXOpen.Features.ExtractFaceBuilder)waveLinkBuilder1.ExtractFaceBuilder;
         extractFaceBuilder.FaceOption = global::NXOpen.Features.ExtractFaceBuilder.FaceOptionType.FaceChain;
         waveLinkBuilder1.Type = global::NXOpen.Features.WaveLinkBuilder.Types.BodyLink;
         extractFaceBuilder.AngleTolerance = 45.0;
-        waveLinkBuilder1.Associative = false;
+        // The link builder and its inner extract builder each have this flag; both must get the
+        // same value.
+        waveLinkBuilder1.Associative = associative;
         extractFaceBuilder.ParentPart = global::NXOpen.Features.ExtractFaceBuilder.ParentPartType.OtherPart;
-        extractFaceBuilder.Associative = false;
+        extractFaceBuilder.Associative = associative;
         extractFaceBuilder.MakePositionIndependent = false;
         extractFaceBuilder.FixAtCurrentTimestamp = false;
-        // The source body is hidden after the copy, and the copy does not take the source's
-        // display properties.
-        extractFaceBuilder.HideOriginal = true;
-        extractFaceBuilder.InheritDisplayProperties = false;
+        // By default the source body is hidden after the copy, and the copy does not take the
+        // source's display properties; the caller can change either one separately.
+        extractFaceBuilder.HideOriginal = options.HideOriginal;
+        extractFaceBuilder.InheritDisplayProperties = options.InheritDisplayProperties;
         global::NXOpen.ScCollector collector1 = extractFaceBuilder.ExtractBodyCollector;
-        extractFaceBuilder.CopyThreads = true;
+        extractFaceBuilder.CopyThreads = options.CopyThreads;
         extractFaceBuilder.FeatureOption = global::NXOpen.Features.ExtractFaceBuilder.FeatureOptionType.OneFeatureForAllBodies;
         global::NXOpen.Body[] bodies1 = new global::NXOpen.Body[1] { body };
         // Selects exactly the one body; ReplaceRules discards any earlier rules so nothing else is
@@ -258,4 +302,14 @@
         nxSession.CleanUpFacetedFacesAndEdges();
         return nXObject;
     }
+
+    /// <summary>
+    /// Copies body into the work part with the default options: a non-associative body-link feature
+    /// with threads copied, the source body hidden and its display properties not taken over.
+    /// Returns the committed object.
+    /// </summary>
+    public global::NXOpen.NXObject WaveLinkBody(global::NXOpen.Body body)
+    {
+        return WaveLinkBody(body, new WaveLinkBodyOptions());
+    }
 }
